The test data generator always creates exactly one hundred records, numbered from 0. Running it again with the same name prefix repeats the same names, larger or smaller sets are impossible, and a run that breaks off cannot be continued. Let a caller choose the first number and how many records to create, with progress logged for every hundred. Reject a range that makes no sense with an error in the log, creating nothing. When a run fails, the error entry should also say how many records exist and where to continue. Calls passing only label and name must still create records 0 to 99.

The size and numbering of a test run are fixed inside AddTestdaten. The loop runs index from 0 while it is below 100, and that same index is formatted with D4 and appended to the name prefix. The caller supplies a label and a prefix and has no influence on anything else, so every run covers the same range of numbers.

That hurts as soon as the method is used twice. With the prefix "Test", the first run produces Test0000 to Test0099, and a second run produces exactly those names again. For leads the repetition goes further, because subject and companyname are built from the same index, so Testlead_0000 and Testfirma_0000 come back as well. The only way round it today is to invent a new prefix for each batch.

A failed run has the same problem in a worse form. Each record is its own create request, and the comment above Execute says plainly that records created before a failure stay in place. The catch block logs the label, the prefix, the exception message and the exception type, but not how far the loop got. Whoever wants the rest of the batch has to look up the last record, and even then cannot start from there.

What I want is therefore a start number and a count. I considered offering only the count, since that is the more obvious limit, but a bigger batch alone still begins at 0 and still collides with earlier names. I also considered looking up the highest existing number for the prefix and continuing from it. That would add a query per record type and a guess about which records belong to the series, which is a lot of machinery for a test data helper. Two integers leave the decision with the caller.

The existing two-argument method stays and passes on 0 and 100. I prefer that to optional parameters on the one signature, because the two-argument method then continues to exist as such, and anything already built against it or bound to it by name and parameter types is unaffected. Existing callers probably pass just the label and the prefix, so this is the safest form for them.

Inside the loop I need to separate two things that index does at once. It is the position within the call, and it is also the number the record carries. With a start number these differ, so index keeps the position and a new local, nummer, holds startnummer plus index. The name, the lead subject and the lead company all have to use nummer. If one of them were left on index, a lead called Test0100 would carry the subject Testlead_0000, which is just the sort of mismatch that makes test data confusing.

The progress entry needs the same care. Its condition, index % 100 == 0, is true only for index 0 today, because the loop never reaches 100. I keep the condition on the position and not on the number, so that every call logs its first record and then every hundredth one after it, whatever the start number is. The text shows nummer, since that is what can be found in the system. A default contact run still logs "Kontakt - 0 angelegt" once.

Take the prefix "Test" with start number 100 and count 250. The present lines cannot express this at all; the closest call gives Test0000 to Test0099. With the new lines the records run from Test0100 to Test0349, and progress is logged for the numbers 100, 200 and 300. D4 sets only a minimum width, so number 10000 simply becomes five digits long and nothing is cut off.

Some ranges have to be refused. A negative start would put a minus sign into the names, a count below 1 asks for nothing, and a start too close to int.MaxValue would overflow while numbering. The check compares startnummer with int.MaxValue minus anzahl, and only after anzahl is known to be at least 1, so the subtraction itself is safe. I log an error and return instead of throwing, because this method already reports its failures through the log and not to the caller. The default range of 0 and 100 always passes.

For the failure case I count successful creates in angelegt, declared before the try so that the catch block can read it, and raised directly after Execute returns. If the forty-third create of the example above fails, angelegt is 42 and the log gains "Angelegt: 42 von 250, weiter ab Nummer 142". In a default run that fails at index 7, the line reads "Angelegt: 7 von 100, weiter ab Nummer 7". This extra line also appears for existing two-argument calls. It follows the existing content, so the earlier part of the message keeps its wording.

One limit remains. If a create reaches the server but its response is lost, for example through a timeout, the record exists although it was not counted, and continuing at the reported number duplicates that single name. Ruling that out would mean checking the server first, which I do not think is justified here. Counting only confirmed creates is the honest reading of what the client knows.

A test should pin down the default call first: one hundred creates, names from 0000 to 0099, one progress entry. Next comes a lead run with a start number above zero, checking that name, subject and company carry the same number, and a run of more than one hundred records, checking the progress entries. A service that fails on a chosen create should leave the right count and next number in the log, and each kind of bad range should cause no create at all. The existing tests construct TapiClientManager with a plain object, so setup should be simple, but how organizationService can be substituted there still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Creates one hundred test records in the connected organization service, as accounts, contacts or
- * leads depending on the entity label passed in. Each record gets a numbered name and three
- * randomly built German-style phone numbers. Each record is sent as its own create request, and
- * progress and errors are written to the log.
+ * Creates test records in the connected organization service, as accounts, contacts or leads
+ * depending on the entity label passed in. The caller can choose the first number and the number of
+ * records; without that choice one hundred records are created, numbered from 0. Each record gets a
+ * numbered name and three randomly built German-style phone numbers. Each record is sent as its own
+ * create request, and progress and errors are written to the log.
  */
 using System;
 using System.Diagnostics;
@@ -21,22 +22,48 @@
     public partial class TapiClientManager
     {
         /// <summary>
-        /// The entity label selects the record type in the switch below, and name is the prefix of
-        /// every record's numbered name.
+        /// Creates one hundred records, numbered from 0. The entity label selects the record type,
+        /// and name is the prefix of every record's numbered name.
         /// </summary>
         public void AddTestdaten(string entity, string name)
         {
+            AddTestdaten(entity, name, 0, 100);
+        }
+
+        /// <summary>
+        /// The entity label selects the record type in the switch below, and name is the prefix of
+        /// every record's numbered name. The first record carries startnummer, and anzahl records
+        /// are created with consecutive numbers, so a later call can continue an earlier series.
+        /// </summary>
+        public void AddTestdaten(string entity, string name, int startnummer, int anzahl)
+        {
+            // The last comparison keeps startnummer + anzahl within the range of int.
+            if (startnummer < 0 || anzahl < 1 || startnummer > int.MaxValue - anzahl)
+            {
+                WriteLog(EventLogEntryType.Error, "AddTestdaten - " + entity + " - Name: " + name + Environment.NewLine +
+                            "Startnummer oder Anzahl nicht erlaubt: " + startnummer + ", " + anzahl +
+                            Environment.NewLine);
+                return;
+            }
+
+            // Declared outside the try block so that the catch block can report how far the call
+            // got.
+            int angelegt = 0;
+
             try
             {
                 // Created once before the loop and reused for every number drawn in all
                 // iterations.
                 Random rnd = new Random();
 
-                for (int index = 0; index < 100; index++)
+                for (int index = 0; index < anzahl; index++)
                 {
-                    // D4 pads the index to four digits, so name "Test" with index 7 gives
-                    // "Test0007".
-                    string strEntityname = name + index.ToString("D4");
+                    // index is the position within this call, nummer is what the record carries.
+                    int nummer = startnummer + index;
+
+                    // D4 pads the number to at least four digits, so name "Test" with number 7
+                    // gives "Test0007".
+                    string strEntityname = name + nummer.ToString("D4");
 
                     StringBuilder biztel = new StringBuilder("+49 (");
                     StringBuilder bizfax = new StringBuilder("+49 (");
@@ -84,8 +111,8 @@
                             ent["telephone1"] = biztel.ToString();
                             ent["telephone2"] = bizfax.ToString();
                             ent["telephone3"] = bizmobil.ToString();
-                            ent["subject"] = "Testlead_" + index.ToString("D4");
-                            ent["companyname"] = "Testfirma_" + index.ToString("D4");
+                            ent["subject"] = "Testlead_" + nummer.ToString("D4");
+                            ent["companyname"] = "Testfirma_" + nummer.ToString("D4");
                             break;
                     }
 
@@ -96,22 +123,25 @@
                     // A failing create jumps to the catch block and ends the loop, and records
                     // created before it stay in place.
                     organizationService.Execute(createRequest);
+                    angelegt++;
 
-                    // With indices 0 to 99, this matches only index 0, so one progress entry is
-                    // written per call.
+                    // Matches the first record of the call and every hundredth one after it,
+                    // whatever the start number is.
                     if (index % 100 == 0)
                     {
-                        WriteLogEventTrigger(entity + " - " + index + " angelegt", null, "testdaten");
+                        WriteLogEventTrigger(entity + " - " + nummer + " angelegt", null, "testdaten");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller sees the failure only in
-                // the log.
+                // the log. The last line gives the start number with which a further call can
+                // continue the series.
                 WriteLog(EventLogEntryType.Error, "AddTestdaten - " + entity + " - Name: " + name + Environment.NewLine +
                             ex.Message + Environment.NewLine + "ExceptionType: " + ex.GetType().Name +
-                            Environment.NewLine);
+                            Environment.NewLine + "Angelegt: " + angelegt + " von " + anzahl +
+                            ", weiter ab Nummer " + (startnummer + angelegt) + Environment.NewLine);
             }
         }
     }
